When the server does not announce a file's size, the SleepButton download is never accepted as complete, even if it arrives in full, so it is fetched again for nothing. Such downloads should be accepted when they succeed, and the size label should not show a negative total.

The completion handler accepts a download only when the length of the file on disk equals totalBytes, the last TotalBytesToReceive reported. WebClient reports -1 when the response carries no size, and no file has a length of -1, so the comparison always fails. A complete 3,000,000-byte file gives 3000000 == -1, which is false, and goes to the retry branch. Retrying cannot help as long as the server keeps leaving the size out.

With an unknown size, the best evidence left is the outcome WebClient itself reports. I therefore treat a negative totalBytes as its own case: the download is complete when e.Error is null and the file is not empty. The same 3,000,000-byte file then passes, while an empty file or one that ended with an error is still retried. Dropping the length comparison altogether would be simpler, but it would lose a useful check whenever the size is known. With 5,242,880 bytes expected, a 4,000,000-byte file must still be rejected, and it is. The length is still read first in every case, so a missing file should fail just as it does today.

The progress label has the same blind spot. It divides TotalBytesToReceive by 1024 twice even when that is -1, which yields a tiny negative number of megabytes as the total. I show a question mark there instead and keep the received figure: 3,145,728 bytes received is still passed as 3, formatted as before. The total is already passed to string.Format as text, so the existing label format should take the question mark without trouble.

One limit remains: if a server sends no size and simply closes the connection early, WebClient may report no error, and a short file would be accepted. Nothing here can detect that. Tests should pin down a known size that matches and one that does not, then an unknown size with a non-empty file, an empty file and an error, plus the label for totals of -1 and 5,242,880.

@@ -74,8 +74,13 @@
             // totalBytes holds the last TotalBytesToReceive reported during the download. If
             // 5,242,880 bytes were expected and the file has 5,242,880 bytes, the download counts
             // as complete; a truncated 4,000,000-byte file goes to the retry branch. WebClient
-            // reports -1 when the size is unknown, so such a download never matches here.
-            if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.br<string>(1605571050u)))) == totalBytes)
+            // reports -1 when the size is unknown; such a download counts as complete when it ended
+            // without an error and left a file that is not empty.
+            long fileLength = GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.br<string>(1605571050u))));
+            bool isComplete = totalBytes < 0
+                ? e.Error == null && fileLength > 0
+                : fileLength == totalBytes;
+            if (isComplete)
             {
                 SleepButtonRetries = 0;
                 SetControlEnabled(SleepButton, true);
@@ -331,7 +336,11 @@
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.br<string>(2897801590u);
         // Sizes are shown in megabytes by dividing by 1024 twice, so 5,242,880 bytes is shown as
-        // 5.
-        statusLabel.Text = string.Format(Module.bp<string>(3695598232u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bp<string>(1571479037u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(2427289781u)));
+        // 5. The total is -1 when the server does not announce a size, and a question mark is shown
+        // in its place.
+        string totalSize = e.TotalBytesToReceive < 0
+            ? "?"
+            : (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(2427289781u));
+        statusLabel.Text = string.Format(Module.bp<string>(3695598232u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bp<string>(1571479037u)), totalSize);
     }
 }
